The included and excluded cloud app lists of a conditional access policy go through the same check before a restore, but the check is written out twice. Only the property name, the warning text and the value written when nothing is left really differ, and those differences are buried in the repetition. The lookup of missing apps also reads entry ids in two different ways. Please have each rule stated once, so that a later fix cannot reach one list and miss the other. Restore results, warnings, their order and the tenant queries must stay exactly as they are.

ValidateAppsAsync does one job twice. It reads va_includedCloudApps from the changed properties, asks GetMissingAppsAsync which entries have no match, reports a warning with their names, and writes back what remains. Then it does all of that again for va_excludedCloudApps. The two halves match almost statement for statement, down to the expression that collects the distinct names. Each property name is also typed out four times, once for the read, once for the warning and once for each of the two writes.

The real differences are few. The message is Restore_IncludedCapAppMissing in one half and Restore_ExcludedCapAppMissing in the other. When no entry survives, the included list becomes an array holding "None", while the excluded list becomes null with preserveNulls set. That last difference is the one a maintainer most needs to notice, and today it sits four levels deep at the bottom of each half. Anyone who changes how names are gathered or how entries are filtered has to remember to do it in both.

I therefore want one method, RemoveMissingAppsAsync, that handles a single list given its property name and warning format. It reads the collection, returns early when it is null or when nothing is missing, reports the warning, and stores the remaining entries when there are any. ValidateAppsAsync then shrinks to two calls, included first and excluded second, which is the order in which the lists are handled now.

The question is where the empty case belongs. The shared method could take the replacement value as a parameter, but the two writes are not the same call: one passes preserveNulls: true and the other leaves that argument at its default. Folding them together would mean passing the flag along too, or turning it on for the "None" write, and I would have to check what the flag does to a non-null value before trusting that. A callback would work, but it is heavy for two fixed cases.

Returning a bool is simpler. True means that entries were removed and none remain, and the caller then writes its own value with exactly the call it uses today. The meaning is narrow, so it deserves a comment: a list that is absent, a list with nothing missing, and an incoming list that is already empty all give false. An already empty list must not turn into "None" or null, and it does not today either, because that write sits inside the check that something is missing.

The property names become two private constants. Each one is still needed in two places, the call and the write for the empty case, and a slip between those two would put the fallback value on the wrong property. The constants keep the same string values, so what lands in the changed properties has the same keys.

GetMissingAppsAsync has a smaller version of the same problem. It digs the id out of the entry object once through a chain of Select and Where calls, and again in the final filter with a null-conditional access. I put that into GetEntryId, which returns null when there is no entry, and use it in both spots. The rule about where an app id lives then has one home.

With that in place the collection of ids becomes a single expression. The present code drops nulls, calls Distinct, makes an array, and then filters it into a case-insensitive set. Guid.TryParse returns false for null, so the GUID test already rejects missing ids, and the set removes duplicates on its own. The first occurrence of each id still decides the order and the casing, so the batches of 15 are built from the same ids in the same sequence.

I also rename filteredApps there to candidateIds. In ValidateAppsAsync the same name stands for the entries that survive, whereas in the lookup it stands for id strings waiting to be checked, which is nearly the opposite idea. The rename touches the emptiness check, the Batch call and the final filter, and nothing outside the method can depend on a local name.

The final filter loses its block body. Its explicit test for a null or empty id is partly redundant, since candidateIds only ever holds strings that parse as a non-empty GUID, so an empty string cannot be found in it. I keep null out with a type pattern rather than rely on how the set treats a null lookup. The filter still runs over the original list, not the distinct ids, so every duplicate entry of a missing app is returned and later taken out.

Take an included list with two entries, the id "11111111-1111-1111-1111-111111111111", which matches no service principal, and the id "All". Under the present lines "All" fails the GUID parse, the first id alone is searched for, one warning names that app, and the list is stored with only the "All" entry. Under the new lines candidateIds holds the same single id, the same entry comes back as missing, remainingApps holds the "All" entry, and RemoveMissingAppsAsync stores it and returns false, so "None" is never written.

Now take an excluded list whose only entry is that same unmatched id. Today the warning is reported, the filtered array is empty, and the property is set to null with preserveNulls. With the new lines the warning is reported against the same property name, remainingApps is empty, the method returns true without writing, and ValidateAppsAsync sets the null itself. The same entry in the included list ends as an array with the single value "None", before and after.

One small shift in timing exists. The message resources are now read when RemoveMissingAppsAsync is called, so they are fetched even if nothing turns out to be missing. They are probably plain generated string properties, so this has no visible effect. The class is registered as a singleton IRestoreHandler, and that is unaffected: the constructor keeps its signature, the new methods hold no state, and everything I add is private.

Tests should pin the behaviour per list, because the risk in merging two halves is crossing their values. For each property I would cover a null collection, which must cause no search, a list with nothing missing, a partly missing list, and a fully missing one, checking the warning text, the property name passed with it and the stored value. One more case should hold the same missing GUID twice in different casing, expecting both entries to go, and another should give an entry object without an id, expecting it to stay.

@@ -28,6 +28,9 @@
 
 public class CapRestoreHandler : IRestoreHandler
 {
+    private const string IncludedAppsProperty = "va_includedCloudApps";
+    private const string ExcludedAppsProperty = "va_excludedCloudApps";
+
     private readonly ILog logger;
     private readonly IEdmEntityType policyType;
     private readonly IRequestService requestService;
@@ -61,66 +64,61 @@
 
     private async Task ValidateAppsAsync(RestoreTarget target, EntityUpdate entityUpdate, RestoreContext context)
     {
-        var includedApps = entityUpdate.ChangedProps.GetAsGraphCollection("va_includedCloudApps");
-        // A null collection means the list is not being changed, so no lookup is made.
-        if (includedApps != null)
+        if (await RemoveMissingAppsAsync(target, entityUpdate, context, IncludedAppsProperty, Messages.Restore_IncludedCapAppMissing))
         {
-            var missingApps = await GetMissingAppsAsync(includedApps, target);
-            if (missingApps.Any())
-            {
-                // Warning names come from each entry object, with duplicates removed.
-                var names = missingApps.Select(a => a.Get<GraphObject>("entry")).Where(a => a != null).Select(a => a.GetObjectName()).Distinct().ToArray();
-
-                await context.ReportWarningAsync(new RestoreReportItem(target.LastState, false), string.Format(Messages.Restore_IncludedCapAppMissing, string.Join(", ", names)), "va_includedCloudApps");
-                // GetMissingAppsAsync returns elements taken from includedApps itself, so Except
-                // removes exactly those.
-                var filteredApps = includedApps.Except(missingApps).ToArray();
-                if (filteredApps.Any())
-                {
-                    entityUpdate.ChangedProps.Set("va_includedCloudApps", filteredApps);
-                }
-                else
-                {
-                    entityUpdate.ChangedProps.Set("va_includedCloudApps", new string[] { "None" });
-                }
-            }
+            entityUpdate.ChangedProps.Set(IncludedAppsProperty, new string[] { "None" });
         }
 
-        var excludedApps = entityUpdate.ChangedProps.GetAsGraphCollection("va_excludedCloudApps");
-        if (excludedApps != null)
+        if (await RemoveMissingAppsAsync(target, entityUpdate, context, ExcludedAppsProperty, Messages.Restore_ExcludedCapAppMissing))
         {
-            var missingApps = await GetMissingAppsAsync(excludedApps, target);
-            if (missingApps.Any())
-            {
-                var names = missingApps.Select(a => a.Get<GraphObject>("entry")).Where(a => a != null).Select(a => a.GetObjectName()).Distinct().ToArray();
-                await context.ReportWarningAsync(new RestoreReportItem(target.LastState, false), string.Format(Messages.Restore_ExcludedCapAppMissing, string.Join(", ", names)), "va_excludedCloudApps");
+            // preserveNulls keeps the null in the changed properties, so the exclusion
+            // list is cleared rather than left unchanged.
+            entityUpdate.ChangedProps.Set(ExcludedAppsProperty, null, preserveNulls: true);
+        }
+    }
 
-                var filteredApps = excludedApps.Except(missingApps).ToArray();
-                if (filteredApps.Any())
-                {
-                    entityUpdate.ChangedProps.Set("va_excludedCloudApps", filteredApps);
-                }
-                else
-                {
-                    // preserveNulls keeps the null in the changed properties, so the exclusion
-                    // list is cleared rather than left unchanged.
-                    entityUpdate.ChangedProps.Set("va_excludedCloudApps", null, preserveNulls: true);
-                }
-            }
+    // Warns about the entries of one app list that are missing from the tenant and removes them.
+    // Returns true only when entries were removed and none remain. The list is then left for the
+    // caller to set, because the value for an empty list differs between the two properties.
+    private async Task<bool> RemoveMissingAppsAsync(RestoreTarget target, EntityUpdate entityUpdate, RestoreContext context, string propertyName, string warningFormat)
+    {
+        var apps = entityUpdate.ChangedProps.GetAsGraphCollection(propertyName);
+        // A null collection means the list is not being changed, so no lookup is made.
+        if (apps == null)
+        {
+            return false;
         }
+
+        var missingApps = await GetMissingAppsAsync(apps, target);
+        if (!missingApps.Any())
+        {
+            return false;
+        }
+
+        // Warning names come from each entry object, with duplicates removed.
+        var names = missingApps.Select(a => a.Get<GraphObject>("entry")).Where(a => a != null).Select(a => a.GetObjectName()).Distinct().ToArray();
+        await context.ReportWarningAsync(new RestoreReportItem(target.LastState, false), string.Format(warningFormat, string.Join(", ", names)), propertyName);
+
+        // GetMissingAppsAsync returns elements taken from apps itself, so Except removes
+        // exactly those.
+        var remainingApps = apps.Except(missingApps).ToArray();
+        if (!remainingApps.Any())
+        {
+            return true;
+        }
+
+        entityUpdate.ChangedProps.Set(propertyName, remainingApps);
+        return false;
     }
 
     private async Task<IEnumerable<GraphObject>> GetMissingAppsAsync(IEnumerable<GraphObject> apps, RestoreTarget target)
     {
-        // Ids are taken from each item's entry object; items without an entry or an id are
-        // dropped, and duplicates are removed.
-        var appIds = apps.Select(a => a.Get<GraphObject>("entry")).Where(a => a != null).Select(a => a.GetId()).Where(a => a != null).Distinct().ToArray();
-
-        // Filter empty items
-        // Checks for GUID uses Guid.Parse because App Ids are pre-parsed into human-readable format
-        var filteredApps = appIds.Where(item => Guid.TryParse(item, out var value) && value != Guid.Empty).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Only ids that parse as a non-empty GUID are checked, because App Ids are pre-parsed into
+        // human-readable format. Items without an entry or an id fail the parse and are dropped
+        // too, and the set removes duplicates.
+        var candidateIds = apps.Select(GetEntryId).Where(id => Guid.TryParse(id, out var value) && value != Guid.Empty).ToHashSet(StringComparer.OrdinalIgnoreCase);
         // When no id is a usable GUID, no request is sent and nothing is reported missing.
-        if (!filteredApps.Any())
+        if (!candidateIds.Any())
         {
             return Array.Empty<GraphObject>();
         }
@@ -132,7 +130,7 @@
         var path = GraphPath.Build(GraphPath.MsGraphTenants, managedSystemId, "servicePrincipals");
 
         // Every 15 items are searched separately with max 3 threads
-        var rawAppEntities = (await filteredApps.Batch(15).PartitionAsync(3, async chunk =>
+        var rawAppEntities = (await candidateIds.Batch(15).PartitionAsync(3, async chunk =>
         {
             // Each batch becomes one OR filter such as "appId eq 'g1' or appId eq 'g2'". For
             // example, 40 ids give batches of 15, 15 and 10.
@@ -143,17 +141,14 @@
         // Case-insensitive, so a difference in GUID casing between the stored id and the returned
         // appId is not counted as missing.
         var foundAppIds = rawAppEntities.Select(item => item.Get<string>("appId")).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        return apps.Where(a =>
-        {
-            var id = a.Get<GraphObject>("entry")?.GetId();
-            if (string.IsNullOrEmpty(id))
-            {
-                return false;
-            }
+        // Filters the original list rather than the distinct ids, so every duplicate entry of
+        // a missing app is returned and later removed.
+        return apps.Where(a => GetEntryId(a) is string id && candidateIds.Contains(id) && !foundAppIds.Contains(id)).ToArray();
+    }
 
-            // Filters the original list rather than the distinct ids, so every duplicate entry of
-            // a missing app is returned and later removed.
-            return filteredApps.Contains(id) && !foundAppIds.Contains(id);
-        }).ToArray();
+    // The app id is held by the item's entry object; null when the item has no entry or no id.
+    private static string GetEntryId(GraphObject app)
+    {
+        return app.Get<GraphObject>("entry")?.GetId();
     }
 }
